A batch job row carries the total job count and the performed count, but offers no figure for how far along the job is, so a grid column or progress bar has nothing to bind to. Rows should offer a bindable whole-number CompletionPercent that stays current as either count changes, is empty when no meaningful percentage exists, and reaches 100 only when every job is done.

The row keeps JobCount and JobPerformedCount as two separate nullable numbers, and each setter, once past its early return, stores the value and raises a notice for its own property only. Nothing combines the two. A view that wants to show progress has to do the arithmetic itself and listen to both properties, and every such view would have to settle the empty and zero cases again. The row already owns both inputs and knows when they change, so the figure belongs here.

I make it a read-only property computed from the two fields, not a stored value with its own setter. A stored percentage could drift from the counts, and whoever fills a row would have to remember to set it. The cost of computing it is that the property cannot announce its own changes, so both count setters must raise a notice for it as well. This matters in practice: the service refreshes an existing row by copying JobCount and later JobPerformedCount onto it, so hooking only one setter would leave a stale percentage whenever only the other count moved. Between those two assignments the figure can briefly mix a new total with an old performed count, but if the performed count differs, its own setter corrects that.

Take a total of 200 and a performed count of 50. Today the row gives back those two numbers and announces only those two properties; with the change it also gives 25. At 199 of 200 the integer division gives 99 rather than rounding up, which is what I want, because 100 should mean finished. When either count is null, or the total is 0, the result is null, so the cell is empty and there is no division by zero. Showing 0 there would suggest a job that has not started, when really nothing is known or there is nothing to do.

Two smaller points concern range. I multiply by a long constant so that a large performed count cannot overflow int before the division. I also hold the result between 0 and 100: a performed count of 12 against a total of 10 would otherwise give 120, which is no use to a progress bar. The raw counts stay available for anyone who wants to see such a mismatch. The notice for the percentage may fire when the rounded figure has not moved, for example from 1 to 2 performed out of 1000; that costs a binding one extra read, and I accept it to keep the setters plain.

Tests should pin down 50 of 200 giving 25, 199 of 200 giving 99, and 200 of 200 giving 100, along with null for a missing count and for a zero total, and the cap at 100. They should also check that changing either count alone raises a notice for the percentage in addition to the count's own. The existing count properties keep their values and their own notices, so present callers are unaffected. Adding a column that binds to the new figure is a separate step in the view.

@@ -151,6 +151,8 @@
                 } 
                 jobCount = value; 
                 RaisePropertyChanged(() => JobCount); 
+                // The percentage is derived from this count, so its bindings must refresh too.
+                RaisePropertyChanged(() => CompletionPercent); 
             } 
         } 
   
@@ -165,7 +167,29 @@
                 } 
                 jobPerformedCount = value; 
                 RaisePropertyChanged(() => JobPerformedCount); 
-            } 
+                RaisePropertyChanged(() => CompletionPercent); 
+            } 
+        }
+
+        /// <summary>
+        /// Share of the jobs already performed, as a whole number from 0 to 100. Null when either
+        /// count is unknown or there are no jobs to perform, so the cell shows as empty.
+        /// </summary>
+        public int? CompletionPercent
+        {
+            // Has no setter. The setters of JobCount and JobPerformedCount raise its change notice.
+            get
+            {
+                if (jobCount == null || jobPerformedCount == null || jobCount.Value <= 0)
+                {
+                    return null;
+                }
+
+                // Rounds down, so 100 appears only when every job is performed. The long constant
+                // keeps the multiplication from overflowing.
+                long percent = jobPerformedCount.Value * 100L / jobCount.Value;
+                return (int)Math.Max(0L, Math.Min(100L, percent));
+            }
         }
 
         /// <summary>
